The server list tests never say which server should be the default. The round trip compares the default flag of the written list with that of the list read back, so it would pass even if choosing a default had no effect. The only direct check on the flag expects it to be false. Please cover the accepted side: a chosen default survives writing and reading, choosing another server moves it, and a marked entry is read as the default wherever it stands. Two defaults should also be rejected when they are not neighbours. Existing checks stay.

The round-trip test projects each entry to a tuple of name, address, secret reference and IsDefault, and compares the original list with the one read back. That proves the two sides agree, but not what they agree on. For the default flag this matters, because false is also what an untouched entry reports, so agreement on false everywhere looks exactly like success.

Suppose choosing a default silently did nothing. Every entry in the original list would have IsDefault false, the codec would write no default, and every entry read back would be false as well. The tuple sequences would match and the rewritten text would match too. With the new assertions, the name of the default in the original list comes out as null where "Friends" is expected, and the test fails at that point.

The test on omitted fields does not close the gap. It asserts that IsDefault is false for an entry that carries no such field, which is right, but a reader that ignored the field entirely would satisfy it. The rejection case with two defaults shows only that the combination is refused. What is missing is a positive statement that a given server is the default.

I want that statement in one readable form, so I add a small private helper, DefaultName, which filters the entries on IsDefault, selects the name and applies SingleOrDefault. It yields null when nothing is marked and the name when one entry is. If two were marked, SingleOrDefault throws InvalidOperationException, which fails the test. So each use also checks that there is at most one default, without a separate count. Selecting the name before SingleOrDefault means the helper does not depend on whether an entry is a class or a struct.

The alternative is to spell out the expected flags per entry, such as false, true, false beside the existing tuple comparison. That ties the check to positions and reads poorly when it fails. A name says directly which server won. I keep the tuple comparison as it is, because it still covers the other fields, and place the two named assertions right after it, one for the original list and one for the list read back. When something breaks, the first tells me the choice itself failed and the second points at the codec.

Moving the default deserves its own test, since a single choice cannot show that the earlier one is withdrawn. The new test chooses Home, then Friends, then Home again. After the second choice the helper must give "Friends" both directly and after a trip through the text; if Home kept its mark, the helper would throw on two matches. Returning to Home must reproduce the text written the first time, which fits the existing expectation that output depends only on the list's content. Finally a third server is added, and Home must still be the default. I infer from the rejection of two defaults that SetDefault clears the earlier mark, so this is probably what the list does already, but it should be confirmed by running the test.

Reading needs a check that does not go through the writer, because a writer and reader that shared the same mistake could still agree with each other. The theory therefore feeds literal JSON with two servers, A and B, and varies the default value in each. With true and false the expected name is A, with false and true it is B, and with false and false it is null. The second row catches a reader that simply favours the first entry. The last row also covers an explicit false, which the present test for omitted fields does not exercise.

The JSON in that theory is an interpolated raw string with two dollar signs, so single braces stay literal and only the doubled ones are substituted. I put the default property before secretRef so that a substitution is never directly followed by the closing brace of the object. The property order should not matter to a JSON reader.

On the rejecting side, the present case has exactly two servers, A and B, both marked. A check that looked only at the preceding entry would refuse it correctly and still accept a list where an unmarked server sits between two marked ones. I add a three-server case with A and C marked and B left unmarked. All names, addresses and references in it differ, so the doubled default is the only thing wrong with it and the FormatException cannot come from another rule.

The summary above the rejecting cases lists them in order, so it has to name the new case at the right position or it becomes misleading. The header comment also gains a sentence about the default, since that is now part of what these tests cover. I leave out choosing a name that is not in the list: nothing here settles what should happen then, and a test should not invent the answer.

@@ -1,6 +1,7 @@
 /*
  * Unit tests of ServerList, ServerListCodec and ServerAddress without a plug-in session. A list is
  * written, read back and rewritten to the same text, and omitted optional fields take defaults.
+ * At most one server is the default, and that choice survives writing and reading.
  * Malformed JSON and addresses fail with FormatException, and each accepted address form is
  * reduced to one canonical text.
  */
@@ -31,6 +32,9 @@
         Assert.Equal(text, ServerListCodec.Write(read));
         Assert.Equal(list.Entries.Select(e => (e.Name, e.Address, e.SecretRef, e.IsDefault)),
             read.Entries.Select(e => (e.Name, e.Address, e.SecretRef, e.IsDefault)));
+        // The comparison above would also hold if neither list had a default, so it is named here.
+        Assert.Equal("Friends", DefaultName(list));
+        Assert.Equal("Friends", DefaultName(read));
         // Aliases are compared separately as an element-wise sequence.
         Assert.Equal(list.Entries[1].Aliases, read.Entries[1].Aliases);
         // The non-ASCII name is written as is, not as an escape sequence, with a space after the
@@ -52,8 +56,55 @@
     }
 
     /// <summary>
+    /// The default is read from whichever entry is marked, and a list with no marked entry has
+    /// none.
+    /// </summary>
+    [Theory]
+    [InlineData("true", "false", "A")]
+    [InlineData("false", "true", "B")]
+    [InlineData("false", "false", null)]
+    public void Default_flag_is_read_from_the_marked_entry(string first, string second, string? expected)
+    {
+        ServerList read = ServerListCodec.Read($$"""{"servers":[{"name":"A","address":"a.org:1","default":{{first}},"secretRef":"0123456789abcdef0123456789abcdef"},{"name":"B","address":"b.org:1","default":{{second}},"secretRef":"fedcba9876543210fedcba9876543210"}]}""");
+        Assert.Equal(expected, DefaultName(read));
+    }
+
+    [Fact]
+    public void Default_moves_to_the_last_chosen_server()
+    {
+        var list = new ServerList();
+        list.Add("Home", ServerAddress.Parse("127.0.0.1:2456"));
+        list.Add("Friends", ServerAddress.Parse("play.example.org:2457"));
+
+        list.SetDefault("Home");
+        string homeText = ServerListCodec.Write(list);
+        Assert.Equal("Home", DefaultName(ServerListCodec.Read(homeText)));
+
+        // Choosing Friends takes the default away from Home.
+        list.SetDefault("Friends");
+        Assert.Equal("Friends", DefaultName(list));
+        Assert.Equal("Friends", DefaultName(ServerListCodec.Read(ServerListCodec.Write(list))));
+
+        // Moving the choice back leaves no trace of the detour in the text.
+        list.SetDefault("Home");
+        Assert.Equal(homeText, ServerListCodec.Write(list));
+
+        // A server added later does not disturb the choice.
+        list.Add("Lobby", ServerAddress.Parse("playfab:AbC-1_2.x"));
+        Assert.Equal("Home", DefaultName(list));
+    }
+
+    /// <summary>
+    /// Name of the default server, or null if there is none. More than one default throws, which
+    /// fails the calling test.
+    /// </summary>
+    private static string? DefaultName(ServerList list) =>
+        list.Entries.Where(e => e.IsDefault).Select(e => e.Name).SingleOrDefault();
+
+    /// <summary>
     /// In order the cases are: empty text, a bare array, no name, no port, a malformed secretRef,
-    /// two defaults, names equal after trimming and case folding, and one address used twice after
+    /// two defaults side by side, two defaults with another server between them, names equal after
+    /// trimming and case folding, and one address used twice after
     /// lowercasing.
     /// </summary>
     [Theory]
@@ -63,6 +114,7 @@
     [InlineData("""{"servers":[{"name":"A","address":"a.org","secretRef":"0123456789abcdef0123456789abcdef"}]}""")]
     [InlineData("""{"servers":[{"name":"A","address":"a.org:1","secretRef":"not a reference"}]}""")]
     [InlineData("""{"servers":[{"name":"A","address":"a.org:1","secretRef":"0123456789abcdef0123456789abcdef","default":true},{"name":"B","address":"b.org:1","secretRef":"fedcba9876543210fedcba9876543210","default":true}]}""")]
+    [InlineData("""{"servers":[{"name":"A","address":"a.org:1","secretRef":"0123456789abcdef0123456789abcdef","default":true},{"name":"B","address":"b.org:1","secretRef":"fedcba9876543210fedcba9876543210"},{"name":"C","address":"c.org:1","secretRef":"00112233445566778899aabbccddeeff","default":true}]}""")]
     [InlineData("""{"servers":[{"name":"A","address":"a.org:1","secretRef":"0123456789abcdef0123456789abcdef"},{"name":" a ","address":"b.org:1","secretRef":"fedcba9876543210fedcba9876543210"}]}""")]
     [InlineData("""{"servers":[{"name":"A","address":"a.org:1","secretRef":"0123456789abcdef0123456789abcdef"},{"name":"B","address":"A.org:1","secretRef":"fedcba9876543210fedcba9876543210"}]}""")]
     public void Bad_servers_json_is_a_FormatException(string text) =>
